The adapter only understands the scalar attribute types. When metadata reports a Picklist, Status, State, PrimaryKey or UniqueIdentifier attribute, CreateProperty silently returns null, so the property array sent to the server ends up with a null entry and the value is lost. Reading is uneven too: for typed entities, status, state, key and unique-identifier values come back as an empty string, although the DynamicEntity overload reads the same kinds fine. These attribute kinds should be supported in both directions. Picklist and status values are given as numeric codes, and identifiers as Guid strings.

CreateProperty picks its branch by comparing the incoming type name with the ToString of MetadataWebService.AttributeType members. It has branches for String, Boolean, DateTime, Decimal, Float, Integer, Memo and Money, and nothing else. Any other type name drops through with newProperty still null, and the doc comment says so: "such as Picklist or Lookup, returns null". In this program the type name comes from attribute metadata when a new record is built, so the set of names is not limited to the ones the method knows. Whenever a picklist or status field reaches it, the caller stores a null where a property should be. At best the field is not written. At worst the web service rejects an array with a null element.

The read side has a matching gap. The BusinessEntity overload of GetPropertyValue works out the runtime type of the value by reflection. It then checks whether the full type name starts with "System", whether it is one of the Crm wrapper types or Picklist, whether the base type is CrmReference, or whether it is an activityparty array. A Status, Key or UniqueIdentifier value has none of those type names, because the proxy types live in the Microsoft.Crm.Sms.CrmWebService namespace. The same is true of the state-code enums that typed entities use. None of these start with "System", so they reach the final return and come back as "". The DynamicEntity overload already handles StatusProperty, StateProperty, KeyProperty and UniqueIdentifierProperty. So the two overloads disagree about the same data, depending only on how the entity was retrieved.

I want to treat this as one feature: cover picklist, state, status and identifier attributes in both directions. Lookup, Owner and Customer stay unsupported for creation. A reference needs the target entity type as well as a Guid, and the method's three string parameters cannot carry that without inventing a string format. Those three keep returning null, and the doc comment will name them in place of Picklist.

For the new CreateProperty branches I follow the existing pattern exactly. Each branch creates the wrapper property, sets Name, parses the value, creates the inner value object and assigns Value.Value. Picklist and Status hold an int code, so they parse with Int32.Parse. They reuse convertedIntegerValue, just as the Money branch reuses the decimal variable from the Decimal branch, and the comment says so in the same way. PrimaryKey and UniqueIdentifier wrap a Guid, held in KeyProperty and UniqueIdentifierProperty. The DynamicEntity reader already reaches those through Value.Value as Guids. State is different: StateProperty.Value is already a string, which the reader returns unchanged. So the State branch is built like the String branch and stores the text without checking it.

For Guids I use the Guid constructor rather than Guid.Parse. The constructor is available on every framework version this code might target, and it throws FormatException for malformed input. That matches the existing contract, where a value that does not parse throws instead of returning null. The doc comment is updated to say the exception can also come from the Guid constructor. It also states the input expectations: numeric codes for Picklist and Status, and Guid strings for the two identifier types.

One asymmetry needs to be stated plainly. GetPropertyValue returns the label of a picklist or status (its name), while CreateProperty takes the numeric code. I considered accepting labels on creation. That would need a metadata lookup to map labels to codes, and this class is static, shares no state and makes no service calls. Taking the code is what the server wants anyway. The comment in the Picklist branch says the values are codes, not the labels that GetPropertyValue reads back, so nobody expects a round trip.

On the read side I add two groups of branches to the BusinessEntity overload. The first is an enum check on objType.IsEnum that returns obj.ToString(). This gives the member name of a state-code enum, such as "Open", which matches what StateProperty holds in a dynamic entity. I put it right after the "System" prefix check. Enums from the System namespace are already caught by that check, so the new branch only sees the proxy's own enums. I check IsEnum rather than a list of enum names because each entity has its own state enum, and there are too many to name one by one.

The second group goes after the CrmNumber branch and before the CrmReference base-type check. It returns Key.Value.ToString(), UniqueIdentifier.Value.ToString() and Status.name, which mirrors what the DynamicEntity overload does for KeyProperty, UniqueIdentifierProperty and StatusProperty. The Status check compares objTypeName with typeof(Status).FullName, as the neighbouring branches do, so its order relative to the CrmReference test does not matter. Status is not derived from CrmReference.

Take CreateProperty("Picklist", "prioritycode", "2") as an example. Today no branch matches, so the method returns null. With the new branch it returns a PicklistProperty named prioritycode whose Value.Value is 2. CreateProperty("UniqueIdentifier", "x", "not-a-guid") returns null today and throws FormatException afterwards. That is a visible change for callers that pass metadata-driven type names, and I mention it in the task. It is the same behaviour the Integer branch already has for bad numbers, so I think it is correct.

For reading, suppose a typed entity's statuscode holds a Status whose name is "Made". Today the full type name begins with "Microsoft", no branch matches, and GetPropertyValue returns "". Afterwards it returns "Made". That is the same answer the DynamicEntity overload gives for a StatusProperty with the same name. A typed statecode holding an enum member whose name is Completed goes from "" to "Completed".

The existing callers named below are unaffected. The SMS activity code passes only "String", "Memo" and "Boolean" to CreateProperty, and those branches are untouched. The tests that read "statuscode", "subject" and "directioncode" go through DynamicEntity instances, and that overload is not modified. Null property values still skip every branch in the BusinessEntity overload because of the existing obj != null guard. A null propertyValue for the new numeric or Guid branches throws ArgumentNullException from the parse, as the current Integer branch would.

I also touch the file header so it no longer implies that only scalar types are created. The comment at the end of the BusinessEntity overload, "types none of the branches recognise", remains true as written.

Tests should pin down several things. Each new type name produces the right wrapper with the parsed inner value. Malformed codes or Guids throw, not return null. Lookup still returns null. On the read side, a typed entity carrying Status, Key, UniqueIdentifier and a state enum yields the name, the Guid text and the enum member name, and these match what the DynamicEntity overload returns for the equivalent dynamic properties.

@@ -1,6 +1,7 @@
 /*
  * Converts between plain string values and CRM web service property objects. CreateProperty turns
- * an attribute type name, a property name and a string value into a typed Property. The two
+ * an attribute type name, a property name and a string value into a typed Property, covering the
+ * scalar, picklist, state, status and identifier attribute types. The two
  * GetPropertyValue overloads read a value back out of an entity as a string. The BusinessEntity
  * overload reads typed entities by reflection and hands any DynamicEntity to the second overload,
  * which searches the entity's Properties array by name. All members are static and share no state.
@@ -16,8 +17,10 @@
         /// <summary>
         /// Picks a branch by comparing propertyType with the ToString names of
         /// MetadataWebService.AttributeType members, then parses propertyValue into the matching
-        /// wrapper. A type name with no branch, such as Picklist or Lookup, returns null. A value
-        /// that does not parse throws from the Parse call instead.
+        /// wrapper. Picklist and Status expect the numeric code rather than the label, and
+        /// PrimaryKey and UniqueIdentifier expect a Guid string. A type name with no branch, such
+        /// as Lookup, Owner or Customer, returns null. A value that does not parse throws from the
+        /// Parse call or the Guid constructor instead.
         /// </summary>
         public static Property CreateProperty(string propertyType, string propertyName, string propertyValue)
         {
@@ -34,6 +37,12 @@
             CrmNumberProperty cnp;
             int convertedIntegerValue;
             CrmMoneyProperty cmp;
+            PicklistProperty pp;
+            KeyProperty kp;
+            Guid convertedGuidValue;
+            StateProperty stp;
+            StatusProperty sup;
+            UniqueIdentifierProperty uip;
             // The comparison is exact and case-sensitive, so "string" does not match the String
             // branch.
             if (propertyType == MetadataWebService.AttributeType.String.ToString())
@@ -112,6 +121,57 @@
                 cmp.Value = new CrmMoney();
                 cmp.Value.Value = convertedDeciamlValue;
                 newProperty = cmp;
+            }
+            else if (propertyType == MetadataWebService.AttributeType.Picklist.ToString())
+            {
+                pp = new PicklistProperty();
+                pp.Name = propertyName;
+                // Picklist values are the numeric option codes, not the labels that
+                // GetPropertyValue reads back, and reuse the integer variable and parse of the
+                // Integer branch.
+                convertedIntegerValue = Int32.Parse(propertyValue);
+                pp.Value = new Picklist();
+                pp.Value.Value = convertedIntegerValue;
+                newProperty = pp;
+            }
+            else if (propertyType == MetadataWebService.AttributeType.PrimaryKey.ToString())
+            {
+                kp = new KeyProperty();
+                kp.Name = propertyName;
+                // The Guid constructor throws FormatException for a value that is not a Guid.
+                convertedGuidValue = new Guid(propertyValue);
+                kp.Value = new Key();
+                kp.Value.Value = convertedGuidValue;
+                newProperty = kp;
+            }
+            else if (propertyType == MetadataWebService.AttributeType.State.ToString())
+            {
+                // State values are plain strings such as "Open" and are stored without checking,
+                // built the same way as the String branch.
+                stp = new StateProperty();
+                stp.Name = propertyName;
+                stp.Value = propertyValue;
+                newProperty = stp;
+            }
+            else if (propertyType == MetadataWebService.AttributeType.Status.ToString())
+            {
+                sup = new StatusProperty();
+                sup.Name = propertyName;
+                // Status values are numeric codes, parsed like the Picklist branch.
+                convertedIntegerValue = Int32.Parse(propertyValue);
+                sup.Value = new Status();
+                sup.Value.Value = convertedIntegerValue;
+                newProperty = sup;
+            }
+            else if (propertyType == MetadataWebService.AttributeType.UniqueIdentifier.ToString())
+            {
+                uip = new UniqueIdentifierProperty();
+                uip.Name = propertyName;
+                // Shares the Guid variable and constructor with the PrimaryKey branch.
+                convertedGuidValue = new Guid(propertyValue);
+                uip.Value = new UniqueIdentifier();
+                uip.Value.Value = convertedGuidValue;
+                newProperty = uip;
             }
 
             return newProperty;
@@ -162,6 +222,13 @@
                     result = obj.ToString();
                     return result;
                 }
+                else if (objType.IsEnum) // state codes such as the entity state enums
+                {
+                    // Gives the member name, matching the string a StateProperty holds in a
+                    // DynamicEntity.
+                    result = obj.ToString();
+                    return result;
+                }
                 else if (objTypeName == typeof(Picklist).FullName)
                 {
                     result = ((Picklist)obj).name;
@@ -195,6 +262,21 @@
                 else if (objTypeName == typeof(CrmNumber).FullName)
                 {
                     result = ((CrmNumber)obj).Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                    return result;
+                }
+                else if (objTypeName == typeof(Key).FullName)
+                {
+                    result = ((Key)obj).Value.ToString();
+                    return result;
+                }
+                else if (objTypeName == typeof(UniqueIdentifier).FullName)
+                {
+                    result = ((UniqueIdentifier)obj).Value.ToString();
+                    return result;
+                }
+                else if (objTypeName == typeof(Status).FullName)
+                {
+                    result = ((Status)obj).name;
                     return result;
                 }
                 else if (objType.BaseType.FullName == typeof(CrmReference).FullName) // such as  CrmLookup customerId
